The insulation tile only keeps itself current while it stays in the visual tree. If the language is switched while the tile is unloaded, for example on a hidden page, its tooltip and unit labels keep the old language after it comes back. A `Loaded` without an `Unloaded` in between hooks the language handler twice. A result that has been assigned stays hooked to the tile after the tile is gone, keeping it alive and redrawing it. The tile should listen only while it is loaded, hook each source once, and show current text and values whenever it is loaded again.

Today the control hooks into two change sources, and it manages them in two different ways. The language source, `Lang`, is hooked in an anonymous `Loaded` handler and unhooked in an anonymous `Unloaded` handler. The result source, `Data_`, is hooked in the `Data` setter and unhooked only when the setter runs again. Nothing ties the result subscription to whether the control is on screen.

The first problem is the language hookup. While the control is unloaded, nothing listens to `Lang`. If the user switches language during that time, `LanguageUpdated` never runs, and the `Loaded` lambda only hooks the handler again without refreshing anything.

Here is a concrete case. The tile shows "R = 047" with the `Lang["Mohm"]` unit and a tooltip of "[I] [1..8] " plus `Lang["InsulationTestTitle"]`. It is unloaded, the language is switched, and it is loaded again. Both the tooltip and the unit stay in the old language until the next language change or the next change to the result. Only then does `Update` run again and fix the labels, and even then the tooltip stays old unless the next event is a language change.

The second problem is that the `Loaded` and `Unloaded` pair is assumed to alternate strictly. WPF can raise `Loaded` more than once without an `Unloaded` in between, for instance when an element is re-parented or its template is applied again. Each extra `Loaded` adds another `Lang_PropertyChanged` delegate. A single `Unloaded` removes only one of them, so the extra one leaks. From then on every language change rebuilds the labels once per stray subscription.

The third problem is the result subscription. The setter subscribes as soon as a result is assigned, whether or not the control is loaded. It only unsubscribes when `Data` is set again. If a tile is dropped from the window while its result lives on, the result's `PropertyChanged` list still holds `Data_PropertyChanged`. The result then keeps the whole control reachable, and every later change to the result reformats labels on a control nobody sees. For that set, `Data` is assigned both at construction time and after the stroke test dialog, so a result can easily outlive the tile that first showed it.

I want one pair of methods that owns both subscriptions, `Attach` and `Detach`, with a private `Attached` flag as the single source of truth. `Attach` returns at once if already attached, so a repeated `Loaded` cannot double-hook. It sets the flag, hooks `Lang` and, if there is one, the current `Data_`. It then calls `LanguageUpdated`, which rebuilds the tooltip and calls `Update`, which repaints the background and both labels. This refresh is the actual fix for stale text: whatever changed while nobody was listening is picked up on load. `Detach` returns if not attached, clears the flag and unhooks both sources. The `Loaded` and `Unloaded` lambdas shrink to calls of these two methods.

The `Data` setter changes so that it only moves the subscription when the control is attached. While attached, it unhooks the old result, stores the new one and hooks it, exactly as before. While detached, it just stores the value. Either way it still calls `Update` straight away, so assigning a result to a tile that is not loaded yet still fills in the labels at once. That matters because a newly built control gets its `Data` assigned before WPF has loaded it, and that path must still show the right values the moment the tile appears. It does, both because of the immediate `Update` and because `Attach` refreshes again on load.

The existing comment in the setter says the old result is unhooked "or its changes would keep updating this control". That is still the reason, but it is no longer the whole story, since nothing is hooked while unloaded. The comment needs to say that the setter only moves a live subscription and that the labels are brought up to date on the next load.

I considered keeping the two lambdas and just calling `LanguageUpdated()` inside the `Loaded` one. That is a one-line fix for the stale language, but it leaves the double subscription on repeated `Loaded` and the result subscription that outlives the tile. I also considered hooking `Lang` once in the constructor and never unhooking. `Lang.Get()` probably hands out a shared instance, so every tile ever built would stay reachable through it, which is worse than today. A weak-event manager would also avoid the leak, but it is a new mechanism the file does not use, and it still would not refresh on reload. Tying everything to the existing `Loaded`/`Unloaded` pair keeps to what the code already does.

The constructor keeps its direct `LanguageUpdated()` call. The labels and tooltip must exist before the first load, because the background defaults are captured from `Border` and the content is shown as soon as the tile is in the tree. On first load `Attach` runs `LanguageUpdated` again. That costs one redundant string rebuild per tile and changes nothing visible.

There are a few edge cases. If `Data` is set to null while attached, the old result is unhooked and nothing new is hooked, as before. If `Data` is set to the same instance while attached, it is unhooked and hooked again, so the count stays at one. If `Detach` runs while `Data_` is null, only `Lang` is unhooked. Once detached, `Detach` is a no-op, so a stray extra `Unloaded` is harmless too. Highlighting and mouse tracking are untouched: `UpdateBackground` still reads `Tracked` and `Highlighted`, and `Attach` goes through `Update`, so a reloaded tile also repaints its result colour.

For callers nothing changes in what they set or read. `Highlighted`, `Data` and the public constructor keep their names and behaviour. Code that sets `control.Data = win.Data` or changes `control.Data.Number` while the tile is on screen sees the same immediate update as today. The only difference a caller could notice is for a tile that is not loaded: changes made to its result after assignment no longer redraw it immediately, but it catches up when loaded.

`LanguageUpdated` gets its comment adjusted. It now runs on each load as well as on each language change, and its body stays as it is.

A test should pin down several things. First, load a tile, unload it, raise a language change, load it again, and check that the tooltip and the `RBox`/`VBox` unit text use the new language. Second, raise `Loaded` twice and then one language change, and check that `Update` runs once. Third, assign a result to an unloaded tile, change its `Resistance` from 47e6 to 2.5e9, then load the tile and expect "R = 2.50" with the giga-ohm unit. Fourth, replace the result while loaded and check that changes to the old result no longer touch the tile.

@@ -26,14 +26,20 @@
 
     private bool Tracked;
 
+    // True while the control is loaded and hooked to Lang and to the current result. Loaded can be
+    // raised more than once without an Unloaded in between, so this guards against hooking twice.
+    private bool Attached;
+
     private InsulationTestResult Data_;
     public InsulationTestResult Data {
       get { return Data_; }
       set {
-        // Unhook the previous result first, or its changes would keep updating this control.
-        if (Data_ != null) Data_.PropertyChanged -= Data_PropertyChanged;
+        // Only a live subscription is moved: while loaded the previous result is unhooked, or its
+        // changes would keep updating this control. While unloaded nothing is hooked and the labels
+        // are brought up to date again when the control is loaded.
+        if (Attached && Data_ != null) Data_.PropertyChanged -= Data_PropertyChanged;
         Data_ = value;
-        if (Data_ != null) Data.PropertyChanged += Data_PropertyChanged;
+        if (Attached && Data_ != null) Data_.PropertyChanged += Data_PropertyChanged;
         Update();
       }
     }
@@ -63,15 +69,35 @@
 
       LanguageUpdated();
       Loaded += (object sender, RoutedEventArgs e) => {
-        Lang.PropertyChanged += Lang_PropertyChanged;
+        Attach();
       };
       Unloaded += (object sender, RoutedEventArgs e) => {
-        Lang.PropertyChanged -= Lang_PropertyChanged;
+        Detach();
       };
     }
     private void Lang_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       LanguageUpdated();
+    }
+
+    private void Attach()
+    {
+      // A second Loaded without an Unloaded must not hook the handlers again.
+      if (Attached) return;
+      Attached = true;
+      Lang.PropertyChanged += Lang_PropertyChanged;
+      if (Data_ != null) Data_.PropertyChanged += Data_PropertyChanged;
+      // The language or the result may have changed while nothing was listening, so the tooltip
+      // and both labels are rebuilt on every load.
+      LanguageUpdated();
+    }
+
+    private void Detach()
+    {
+      if (!Attached) return;
+      Attached = false;
+      Lang.PropertyChanged -= Lang_PropertyChanged;
+      if (Data_ != null) Data_.PropertyChanged -= Data_PropertyChanged;
     }
 
     private void UpdateBackground()
@@ -142,8 +168,8 @@
 
     private void LanguageUpdated()
     {
-      // Tooltip text is rebuilt on each language change, then the labels are refreshed because the
-      // unit names come from Lang.
+      // Tooltip text is rebuilt on each language change and on each load, then the labels are
+      // refreshed because the unit names come from Lang.
       Border.ToolTip = "[I] [1..8] " + Lang["InsulationTestTitle"];
       Update();
     }
